The sample data for the fund details screen only ever describes one model: a balanced one with a 60/40 stock and bond mix. Anyone working on the screen without the API therefore sees one name, one ticker and one ring chart shape, and has to overwrite the sample values by hand to see another. Let the caller ask for a conservative or a growth sample as well, with header and list describing the same model and the chart labels always agreeing with the chart values. Callers that ask for nothing special must keep getting today's balanced sample.

Today GetSelectedHeaderDataset takes no arguments and always returns "Sample Balanced Model" with the ticker "SMPL". GetSelectedListDataset takes only the two actions, and its ring chart always has Stock at 60 and Bond at 40. So the sample data can show exactly one picture, and the only way to see the screen with another mix is to change literals in place and remember to put them back.

Changing them in place is also easy to get wrong. The stock share stands as the label "60%" and as the chart value 60m, the bond share as "40%" and 40m, and the comment above them asks the reader to keep them in step. Moving to another mix means touching four literals for the chart, plus the name, the ticker and the description if the sample is to make sense as a whole. Forgetting one gives a chart whose slices contradict its labels, which looks like a bug in the screen and not in the sample.

What I want is a choice that the caller names and that both methods understand. A public enum, SampleModel, with Balanced, Conservative and Growth does that. Both methods take it as a last, optional parameter that defaults to Balanced. The view model calls the header method with no arguments and the list method with its two handlers, so both calls still compile and still get the balanced sample. As an optional argument is filled in at the calling side, any separately built caller has to be rebuilt; the view model probably lives in the same shared code, so I expect no trouble there.

The obvious alternative is to let the caller pass the stock percentage directly. That is more flexible, but a bare number says nothing about the name, ticker or description, so the header could call a model balanced while the chart shows 80 percent stock. It would also need a decision about values below 0 or above 100. A short list of named samples avoids both, and keeps the made-up texts in the place that exists to hold them. Separate methods per model would duplicate the whole row list for the sake of a few differing values.

The differing values go into a small private class, SampleDetails, which GetSampleDetails fills for the requested model. It uses public fields, as HeaderDataset already does. Having header and list read from the same lookup is what makes them agree: if a caller passes the same model to both, the name, ticker, description and chart all come from one entry. Nothing forces a caller to pass the same value twice, but that is a visible choice at the call and not a hidden mismatch in the data.

For the chart I store only the stock share and work out the bond share as 100 minus it. The labels are then built from the same numbers as the chart values. That takes over the duty the comment currently leaves to the reader, so the comment has to change too: it should say where the numbers come from and no longer ask anyone to keep them in step.

Taking the balanced case, the present code gives "60%" with 60m and "40%" with 40m. With the new code StockPercent is 60m, bondPercent is 100m - 60m, which is 40m, and appending "%" gives "60%" and "40%" again. The decimals are whole numbers without a fractional part, so no trailing zeros or separators get into the text. Name, ticker and description for this case are the same strings as before, moved into the lookup.

Taking the conservative case, there is no way to request it today. Afterwards GetSelectedHeaderDataset(SampleModel.Conservative) returns "Sample Conservative Model" with the ticker "SMPLC", and the list method with the same model gives Stock "20%" with 20m and Bond "80%" with 80m. Growth turns that round, with 80 for stock and 20 for bond, so the three samples show a small, a middling and a large first slice.

A value outside the enum, such as a cast integer, has no sensible sample. Falling back to Balanced would hide the mistake behind plausible data, so GetSampleDetails throws ArgumentOutOfRangeException for it. No existing call can reach that, since the default is a defined member.

I deliberately leave the rest alone. The ownership row and the rebalance dates say nothing about the mix itself, and the categories row, though its top category reads "BALANCED", is left as fixed sample text, so they stay the same for every sample, and the comment on the enum says so. The rebalance dates still appear both in the row and in its accessibility label; that is a separate duplication and has no bearing on choosing a model. The note at the top of the source should mention that the balanced model is what a caller gets by default.

A test should pin down first that calling without a model gives the same result as passing Balanced, with the literal name, ticker, labels and chart values written out. Then, for every member of SampleModel, it should check that the two chart values add up to 100 and that each label equals its value followed by "%". Looping over the enum also catches a member that is later added without an entry in the lookup, because that one would throw. A last case can check the exception for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Builds new sample objects on each call: one header set and one list of rows. The header's fund
  * name is given an action that does nothing. In the list, the ring chart and the Morningstar row
- * run the actions the caller passes.
+ * run the actions the caller passes. Both calls describe the balanced sample model unless the
+ * caller asks for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 	public static class FundDetailsDummyData
 	{
 		/// <summary>
+		/// The sample models to choose from. They differ in name, ticker, description and mix of
+		/// stock and bond; all other sample values are the same for each of them.
+		/// </summary>
+		public enum SampleModel
+		{
+			Balanced,
+			Conservative,
+			Growth
+		}
+
+		/// <summary>
+		/// Holds the values in which the sample models differ.
+		/// </summary>
+		private class SampleDetails
+		{
+			public string Name;
+			public string Ticker;
+			public string Description;
+			public decimal StockPercent;
+		}
+
+		/// <summary>
 		/// Groups the header parts, which the list rows do not include: the fund name, the ticker,
 		/// the ownership row and the categories row.
 		/// </summary>
@@ -28,17 +51,19 @@
 			public CategoriesRow CategoriesRow;
 		}
 
-		public static HeaderDataset GetSelectedHeaderDataset()
+		public static HeaderDataset GetSelectedHeaderDataset(SampleModel model = SampleModel.Balanced)
 		{
+			var details = GetSampleDetails(model);
+
 			return new HeaderDataset
 			{
 				FundNameHeader = new FundName(() => { })
 				{
-					Name = "Sample Balanced Model",
+					Name = details.Name,
 					OwnershipType = FundName.FundOwnershipType.Owned,
 					ShowActionRow = false
 				},
-				Ticker = "SMPL",
+				Ticker = details.Ticker,
 				OwnershipRow = new OwnershipRow
 				{
 					Balance = "$12,345.67",
@@ -58,16 +83,19 @@
 		/// Returns five rows in a fixed order: a four-star Morningstar row, a description with no
 		/// button or separator, shares, the model ring chart, and the rebalance dates.
 		/// </summary>
-		public static IEnumerable<IFundDetailsListItem> GetSelectedListDataset(Action handleModelMakeupPressed, Action handleMorningStarButtonPressed)
+		public static IEnumerable<IFundDetailsListItem> GetSelectedListDataset(Action handleModelMakeupPressed, Action handleMorningStarButtonPressed, SampleModel model = SampleModel.Balanced)
 		{
+			var details = GetSampleDetails(model);
+			var bondPercent = 100m - details.StockPercent;
+
 			// The ring chart takes its categories through a list data source that is filled here.
-			// The chart values 60 and 40 add up to 100 and match the "60%" and "40%" labels, so
-			// keep them in step if either changes.
+			// Labels and chart values both come from the stock share of the sample model, and bond
+			// is the rest, so they always match and add up to 100.
 			var assetTopCategories = new ListDataSource<List.AssetTopCategory>();
 			assetTopCategories.SetData(new List<List.AssetTopCategory>
 			{
-				new List.AssetTopCategory { LongName = "Stock", ShortName = "Stock", PercentValue = "60%", CategoryColor = List.AssetTopCategory.Color.Noble, ChartData = 60m },
-				new List.AssetTopCategory { LongName = "Bond", ShortName = "Bond", PercentValue = "40%", CategoryColor = List.AssetTopCategory.Color.Iris, ChartData = 40m }
+				new List.AssetTopCategory { LongName = "Stock", ShortName = "Stock", PercentValue = details.StockPercent + "%", CategoryColor = List.AssetTopCategory.Color.Noble, ChartData = details.StockPercent },
+				new List.AssetTopCategory { LongName = "Bond", ShortName = "Bond", PercentValue = bondPercent + "%", CategoryColor = List.AssetTopCategory.Color.Iris, ChartData = bondPercent }
 			});
 
 			// The rebalance accessibility label is formatted from the same two date strings that
@@ -77,7 +105,7 @@
 				new MorningStarRow { OnItemPressed = handleMorningStarButtonPressed, Rating = 4 },
 				new FundDescription
 				{
-					Description = "A sample model that holds a mix of stock and bond funds.",
+					Description = details.Description,
 					ShouldShowButton = false,
 					ShouldShowSeparator = false
 				},
@@ -96,5 +124,20 @@
 				}
 			};
 		}
+
+		private static SampleDetails GetSampleDetails(SampleModel model)
+		{
+			switch (model)
+			{
+				case SampleModel.Balanced:
+					return new SampleDetails { Name = "Sample Balanced Model", Ticker = "SMPL", StockPercent = 60m, Description = "A sample model that holds a mix of stock and bond funds." };
+				case SampleModel.Conservative:
+					return new SampleDetails { Name = "Sample Conservative Model", Ticker = "SMPLC", StockPercent = 20m, Description = "A sample model that holds mostly bond funds." };
+				case SampleModel.Growth:
+					return new SampleDetails { Name = "Sample Growth Model", Ticker = "SMPLG", StockPercent = 80m, Description = "A sample model that holds mostly stock funds." };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(model));
+			}
+		}
 	}
 }
